When no SSO server answers, the updater immediately shows a "Connecting to server failed, retry?" box after the very first failed round. A brief network hiccup at startup (Wi-Fi still connecting, a VPN coming up) therefore interrupts the user at once, and nothing waits and tries again on its own. Callers that start an update should be able to ask for a number of quiet retries with a growing wait between them before the user is prompted. Existing callers that pass only a finish callback must keep today's behaviour exactly.

CommunicateWithSSO first waits for FileCache to finish initialising. It then builds an SSORunner over ChannelConstants.SSOUrls and loops until runner.SucceedQuery is non-null. Each round awaits runner.Query(). If the round fails, it calls ShowError with RetryCancel, and any answer other than Retry ends the process with exit code 0. Nothing sits between a failed round and the dialog: no delay and no second attempt. The first transient failure therefore turns into a modal error box with the error icon, shown on the default desktop, and it asks the user to decide something they cannot really judge.

The cause is structural rather than a bug. The loop has only one reaction to failure, which is to ask. What I want is a second, earlier reaction: try again quietly a limited number of times, waiting a bit longer each time, and only then fall back to the existing prompt. This is specific to how this updater reaches its server. It is not a generic retry wrapper, because the prompt, the exit code 0 on Cancel, and the order "SSO before Updater.Init" all belong to this flow.

The option has to enter through StartUpdate, because that is the only public entry and the place where per-run state such as _onFinish is captured. The program entry calls StartUpdate(null), and the tests call StartUpdate with a lambda. Both must keep compiling and behaving as now. So I keep StartUpdate(Action onFinish) as it is in shape and turn it into a thin forwarder to a new overload that takes the number of silent retries and the first delay. The forwarder passes 0 and TimeSpan.Zero. With zero silent retries the loop asks after every failed round, which is exactly today's behaviour.

I considered a public static settable property on UpdateManager instead of an overload. The class already exposes several public statics, but those are outputs filled by the flow and read by Updater. An input knob set beside them would live across runs, and a test that sets it would leak into the next test that calls StartUpdate(Action). Capturing the values in StartUpdate, as _onFinish already is, resets them on every call. StartUpdate(Action) writes 0 and zero every time, so earlier settings never carry over.

The arguments are validated before any state changes. A negative retry count or a negative delay throws ArgumentOutOfRangeException synchronously from StartUpdate, before migration runs or the task is queued. That is the right moment. Once the flow is on the thread pool, a failure would turn into the error box and exit code 1 through the OnlyOnFaulted continuation, and that is far too heavy for a programming mistake by the caller.

The wait grows by doubling, which spreads the retries out when the network is slow to return. I cap each wait at MaxRetryDelay, a fixed 30 seconds, so a generous retry count cannot leave the window silent for minutes between attempts. The helper GetRetryDelay takes the number of silent retries already spent. It doubles _retryDelay that many times, stops doubling once the value reaches the cap, and returns the minimum of the result and the cap. That means a first delay larger than 30 seconds is also clamped to 30. I state that in the doc comment on the overload rather than rejecting such values.

Here is an example. A caller passes three silent retries and two seconds. Today, the first failed round shows the dialog at once. With the new lines, the first failure logs and waits 2 s, the second waits 4 s, and the third waits 8 s. If the fourth round fails too, the dialog appears. Only runner.Query() and Task.Delay run in between, so the user sees the first prompt roughly 14 seconds plus query time after the first failure, and only if every round failed.

A second example is four silent retries starting at ten seconds. failedRounds 0 gives 10 s. failedRounds 1 doubles once to 20 s. For failedRounds 2 the loop doubles to 20 000 ms and then, since 20 000 is still below 30 000, to 40 000 ms, and the minimum brings it back to 30 s. For failedRounds 3 the doubling stops at 40 000 because the condition sees a value already at the cap, and the result is again 30 s. So the waits are 10, 20, 30 and 30 seconds.

After the silent budget is used up, I deliberately do not reset the counter when the user picks Retry. Once the user has been asked, each Retry runs one round and asks again, just as today. Resetting would make the window go quiet for the whole backoff sequence right after the user clicked Retry, which feels unresponsive. The comment above the loop currently says every failed round asks the user. That becomes false, so I rewrite it to describe the silent rounds first and the prompt afterwards.

Each silent retry is logged through UIProvider.Log with the same bracketed prefix style the file already uses. The message carries the retry number out of the budget and the delay in milliseconds. The log is the only place a silent failure leaves a trace, so it matters for support. I do not log on the prompt path, because that path is unchanged.

The loop uses continue after the delay, so the while condition is checked again and runner.Query() runs anew. Whether Query() clears SucceedQuery or keeps an earlier success is the runner's business. The loop reads it the same way as before, so nothing changes there. UIProvider.ProcessProvider is still set to the runner before the loop, so progress display during the extra rounds probably works as it does for the first one.

Task.Delay with TimeSpan.Zero completes immediately, so a caller asking for retries with no delay gets back-to-back rounds. That is odd but harmless, and legal. The silent rounds run on the thread-pool task, like the rest of UpdateFlow, so the wait blocks nothing on the UI thread. The file header says an exception in the flow shows an error box and exits with code 1, so I add one sentence there saying that failed SSO rounds can now be retried silently with a growing delay before the user is asked.

Nothing else in the flow moves. Migration, LoadLocalData, the CDNUrl construction with TrimEnd and "/hybrid29", Updater.Init, the choice between UpdateExisting and DownloadNew, and Cleanup are all untouched. The order of the static properties that Updater reads is the same.

A test should pin several things. StartUpdate(Action) with a failing SSO shows the prompt after the first failed round, as before. The new overload with N silent retries calls Query N+1 times before the first prompt. A success on a silent retry goes on to set SSOUrl and CDNUrl without any prompt. Negative arguments throw synchronously before anything is queued. GetRetryDelay is private, so the sequence 10, 20, 30, 30 is probably best checked through timing-tolerant assertions or logs, or by exposing the helper to tests.

@@ -3,7 +3,8 @@
  * resolves the player code and install folder, finds a working SSO server to learn the CDN root,
  * and lets Updater patch an existing install or download a fresh one. The static properties are
  * filled in that order and Updater reads them, so the steps cannot be reordered. Any exception in
- * the flow shows an error box and exits with code 1.
+ * the flow shows an error box and exits with code 1. Callers may ask for failed SSO rounds to be
+ * retried silently, with a growing delay, before the user is asked whether to retry.
  */
 using System;
 using System.IO;
@@ -28,12 +29,32 @@
         private static Action _onFinish;
 
         /// <summary>
+        /// Starts the update without silent SSO retries: every failed query round asks the user.
         /// Returns once the flow is queued; failures surface only through the OnlyOnFaulted
         /// continuation below.
         /// </summary>
         public static void StartUpdate(Action onFinish)
         {
+            StartUpdate(onFinish, 0, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the update; the first silentRetries failed SSO query rounds are retried without
+        /// asking the user, waiting retryDelay before the first retry and doubling the wait for
+        /// each further one, each wait capped at MaxRetryDelay. Negative arguments throw before
+        /// anything runs. Returns once the flow is queued; failures surface only through the
+        /// OnlyOnFaulted continuation below.
+        /// </summary>
+        public static void StartUpdate(Action onFinish, int silentRetries, TimeSpan retryDelay)
+        {
+            if (silentRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(silentRetries), silentRetries, "Silent retries must not be negative.");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Retry delay must not be negative.");
+
             _onFinish = onFinish;
+            _silentRetries = silentRetries;
+            _retryDelay = retryDelay;
 
             // Set when migration wrote a value, so LocalData is saved only if it changed.
             bool needSave = false;
@@ -146,6 +167,21 @@
             ExePath = $"{value}/{ChannelConstants.ExeName}";
         }
 
+        /// <summary>
+        /// Failed SSO query rounds retried without asking the user; 0 asks after every failed round.
+        /// </summary>
+        private static int _silentRetries;
+
+        /// <summary>
+        /// Wait before the first silent retry; it doubles for each further one.
+        /// </summary>
+        private static TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Upper bound for any single wait between silent retries.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private static async Task CommunicateWithSSO()
         {
             // Polled every 120 ms until Initted before the SSO query starts.
@@ -157,13 +193,24 @@
 
             var runner = new SSORunner(ChannelConstants.SSOUrls);
             UIProvider.ProcessProvider = runner;
-            // Each failed query round asks the user to retry; Cancel ends the process with exit
-            // code 0.
+            // The first _silentRetries failed query rounds are retried after a growing delay
+            // without asking; after that each failed round asks the user to retry, and Cancel
+            // ends the process with exit code 0.
+            int failedRounds = 0;
             while (null == runner.SucceedQuery)
             {
                 await runner.Query();
                 if (null == runner.SucceedQuery)
                 {
+                    if (failedRounds < _silentRetries)
+                    {
+                        var delay = GetRetryDelay(failedRounds);
+                        failedRounds++;
+                        UIProvider.Log($"[{nameof(UpdateManager)}.{nameof(CommunicateWithSSO)}] query failed, silent retry {failedRounds}/{_silentRetries} in {delay.TotalMilliseconds} ms");
+                        await Task.Delay(delay);
+                        continue;
+                    }
+
                     var result = ShowError("Connecting to server failed, retry?", System.Windows.Forms.MessageBoxButtons.RetryCancel);
                     if (System.Windows.Forms.DialogResult.Retry != result)
                     {
@@ -176,6 +223,21 @@
             // Trailing slashes are removed before /hybrid29 is added, so cdn and cdn/ both give
             // cdn/hybrid29.
             CDNUrl = runner.SucceedQuery.ResultObject.url.TrimEnd('/') + "/hybrid29";
+        }
+
+        /// <summary>
+        /// Wait before the silent retry that follows failedRounds earlier silent retries:
+        /// _retryDelay doubled failedRounds times, capped at MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedRounds)
+        {
+            double ms = _retryDelay.TotalMilliseconds;
+            double maxMs = MaxRetryDelay.TotalMilliseconds;
+            for (int i = 0; i < failedRounds && ms < maxMs; i++)
+            {
+                ms *= 2;
+            }
+            return TimeSpan.FromMilliseconds(Math.Min(ms, maxMs));
         }
 
         private static System.Windows.Forms.DialogResult ShowError(string text, System.Windows.Forms.MessageBoxButtons buttons)
